Raking an Outlook mail goes wrong on degenerate input. An empty mail body still gets a full rake pass and a progress dialog. A pass that reports no operations divides by zero while updating progress, so an exception is traced and the dialog closes through the error path. Counts that run past the total push the bar above 100. A selection holding only white space, such as a lone paragraph mark, is raked as if it were a real selection. Blank bodies should be skipped, progress should stay between 0 and 100, and white-space selections should mean the whole body.

Today PerformRake stores the window's document in _doc and unprotects it when it allows only reading. It selects the whole content only when the window's selected text is null or empty. It then builds a rake service, queues ProcessRake on the dispatcher and shows the progress form modally. RakeSubmission steps the operation and reports progress as rake.OperationsCompleted * 100 / rake.TotalOperations after every Advance call. Nothing looks at what the document or the selection actually holds before the pass starts.

The most concrete weakness is the progress arithmetic. If the operation reports a TotalOperations of zero, which is probably what happens for a body with nothing to rake, the first Advance returns and the division throws. The catch in RakeSubmission closes the form and rethrows. ProcessRake catches it again and traces it. The user sees a dialog that flashes and closes, and the trace log gets an exception for what is really just "nothing to do". The same expression has no upper bound. If OperationsCompleted ever exceeds TotalOperations, for example 13 of 12, it hands 108 to UpdateProgress.

The second weakness is the empty mail. An empty Word document's Content.Text is a single paragraph mark, "\r", so the pass runs on no text at all. It shows the progress form, probably hits the zero-total case above, and returns false anyway. Skipping the pass for a body that holds only white space gives the same result, false with no pending suggestion, without the dialog or the traced exception.

The third weakness is the selection test. string.IsNullOrEmpty treats " " or "\r" as a real selection. Word probably reports a paragraph mark or a stray space when the user has only clicked into the body, so the rake is then confined to a range with no words in it. It returns nothing while the rest of the mail goes unraked. Switching the test to string.IsNullOrWhiteSpace makes such a selection fall back to the whole content, the same as an empty one. A deliberate selection of real text still narrows the pass exactly as before.

For the blank check I want a small static helper that reads doc.Content.Text and tests it with string.IsNullOrWhiteSpace. PerformRake calls it right after assigning _doc, before the protection handling, so a blank read-only mail is not unprotected for nothing. It returns hasPendingSuggestion, which is still false at that point, from inside the try. _doc is still assigned, so later parameterless commands act on this mail just as they do after a normal pass. I considered letting the rake run and relying only on the progress fix. But that still shows a dialog and builds a service for a document with nothing in it, and the blank check is cheap compared with a full pass. Reading Content.Text over COM costs something on very long mails. The early return is only taken for blank bodies, though, and one string read is small next to the pass itself.

For the progress I keep the value in a local so its type follows whatever TotalOperations and OperationsCompleted are, with no cast that could change behaviour. When the total is above zero the result is the same integer division as today. When it is zero or negative the pass is reported as complete with 100, because there is nothing left to wait for. The result is then capped to the range 0 to 100 before it reaches UpdateProgress. I chose 100 rather than 0 for the zero-total case because the loop is about to end and a full bar matches what the user should read. I also keep the division in the loop, rather than checking the total once before it, because the total could probably change as the operation advances.

Worked through with values: 3 of 12 gives 25 under both the present and the new lines. 0 of 0 throws DivideByZeroException today and ends in the trace path. With the change it reports 100 and the loop ends normally because Advance returned false. 13 of 12 gives 108 today and 100 afterwards. A mail whose Content.Text is "\r" currently runs a whole pass and returns false. Afterwards it returns false at once, with no progress form and no message box. A selection of " " currently keeps the pass to that space. Afterwards it selects the whole content.

Several comments become incomplete and need mending. The class header says the pass shows a modal progress form, so it should say blank bodies are not raked. The PerformRake summary should say a blank body returns false without a pass. The selection comment now covers white space. The RakeSubmission summary should state the zero-total and clamping behaviour next to its 3-of-12 example.

Callers keep what they get today. PerformRake on a mail with text behaves exactly as before unless its selection holds only white space, and the Accept, Reject, RejectAll and Inspector overloads are untouched. undoRake is only written by the accept and reject commands, so skipping a blank pass leaves it as it was.

Tests should pin down several things. PerformRake on an inspector whose body is empty or only spaces and paragraph marks returns false and shows no progress form. A window with a white-space selection rakes the whole body and so finds suggestions when the rest of the mail has some. A fake IRakeOperation with TotalOperations of zero completes without an exception being traced and reports 100, and one whose completed count exceeds its total never reports more than 100.

@@ -4,7 +4,8 @@
  * in _doc, and every command builds a rake service from it through the kernel's builder. Commands
  * therefore act on whichever document was set last by PerformRake or by an Inspector overload. The
  * pass itself shows a modal progress form while a callback queued on the dispatcher steps the
- * operation to its end or until it is cancelled.
+ * operation to its end or until it is cancelled. A body that holds only white space is not raked
+ * and shows no form.
  */
 using System;
 using System.Linq;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// The window supplies both the document and its selected text. Exceptions are traced, and
-        /// the method returns the flag as it stood when the failure happened.
+        /// the method returns the flag as it stood when the failure happened. A document with no
+        /// text other than white space returns false without a pass.
         /// </summary>
         public bool PerformRake(IOfficeWindow insp)
         {
@@ -83,15 +85,22 @@
             try
             {
                 _doc = insp.Document;
+                // A mail body with no text other than white space gives the rake nothing to work
+                // on, so the pass, its progress form and the message box are skipped and no
+                // suggestion is reported as pending.
+                if (IsBlankDocument(_doc))
+                {
+                    return hasPendingSuggestion;
+                }
                 // A document that allows only reading is unprotected first so the rake can change
                 // it. Other protection types are left as they are.
                 if(_doc.ProtectionType == WdProtectionType.wdAllowOnlyReading)
                 {
                     _doc.Unprotect();
                 }
-                // A null or empty selection selects the whole content so the pass covers all of
-                // it.
-                if(string.IsNullOrEmpty(insp.SelectedText))
+                // A null, empty or white-space selection, such as a lone paragraph mark, selects
+                // the whole content so the pass covers all of it.
+                if(string.IsNullOrWhiteSpace(insp.SelectedText))
                 {
                     _doc.Content.Select();
                 }
@@ -181,8 +190,8 @@
 
         /// <summary>
         /// Steps until Advance returns false or cancellation is requested. Progress is a percentage
-        /// of TotalOperations; for example, 3 of 12 gives 25. DoEvents keeps the form responsive
-        /// between steps.
+        /// of TotalOperations; for example, 3 of 12 gives 25. A total of zero reports 100, and the
+        /// value is kept between 0 and 100. DoEvents keeps the form responsive between steps.
         /// </summary>
         void RakeSubmission(ProgressForm progress, IRakeOperation rake)
         {
@@ -191,7 +200,20 @@
                 continueRake = true;
                 while (continueRake && !progress.CancelToken.IsCancellationRequested){
                     continueRake = rake.Advance();
-                    progress.ViewModel.UpdateProgress(rake.OperationsCompleted * 100 / rake.TotalOperations);
+                    // A pass with no operations would divide by zero here and end in the catch
+                    // below, so it is reported as complete instead. Counts that run past the total
+                    // are capped so the bar never goes beyond full.
+                    var totalOperations = rake.TotalOperations;
+                    var percent = totalOperations > 0 ? rake.OperationsCompleted * 100 / totalOperations : 100;
+                    if (percent > 100)
+                    {
+                        percent = 100;
+                    }
+                    else if (percent < 0)
+                    {
+                        percent = 0;
+                    }
+                    progress.ViewModel.UpdateProgress(percent);
                     System.Windows.Forms.Application.DoEvents();
                     
                 }
@@ -213,6 +235,16 @@
                     progress.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the document holds no text besides white space, such as the single paragraph
+        /// mark of an empty mail body. A rake over it has nothing to work on.
+        /// </summary>
+        static bool IsBlankDocument(Document doc)
+        {
+            string text = doc.Content.Text;
+            return string.IsNullOrWhiteSpace(text);
         }
 
         /// <summary>
